The traveler gives unusable curves whenever the walk is short or ends before its step count. With the Smooth form, an Iteration of 1 or 2 yields no curve. A point that comes to rest keeps adding its last position until the steps run out, and one invalid field vector spoils the rest of the path. We want a proper curve for the stretch actually travelled, in both forms and from one step upward. If the field breaks off, or the point never moves, the component should warn, with no curve in the second case. Iteration's description should say it is a maximum.

The solve starts a list with the start point and then runs the loop exactly `steps` times, each time moving `P` by `C * F.TensorAt(P)` and adding the result. Nothing looks at the vector or at the new position, so the list always holds steps + 1 points whatever the field does. The smooth form then asks for a control-point curve of degree 3 from that list. Both habits assume a long walk that never stalls, and neither assumption is enforced by anything in these lines.

The plainest failure is the fixed degree. A control-point curve needs at least one point more than its degree, so degree 3 needs four points, which means three steps. The solve lets any positive step count through, so Iteration 1 and 2 reach the curve call with two and three points. RhinoCommon's own contract for `CreateControlPointCurve` excludes that, and as far as I know it returns null. The user sees an empty result in Smooth mode while Polyline mode handles the same points.

Take a uniform vector of (0,5,0), a charge of 0.4, a start at the origin and Iteration 2. The points are (0,0,0), (0,2,0) and (0,4,0). Today the smooth branch requests degree 3 from three points and gets no curve. With the degree limited to one less than the point count, the same list gives a degree 2 curve from (0,0,0) to (0,4,0). Iteration 1 gives a degree 1 curve between the first two points. From three steps that all move, the degree is 3 as before.

The second failure is a point at rest. Suppose the field is (0,5,0) below y = 4 and zero from there on, with Iteration 100. Two steps move, and the other 98 each add another (0,4,0), so the list has 101 entries with 99 at one place. The polyline form has `DeleteShortSegments` to clear those away, but the smooth form takes the unfiltered list, so it receives a long stack of identical control points at its end. With the walk ending at rest, the list holds three points and the smooth form becomes a clean degree 2 curve.

Ending the walk there is safe because the loop has no state besides `P`: the field is merged before it and the charge is fixed. If a step lands exactly on the position it left, the next sample is taken at the same point and should give the same vector, so no later step can move either. That is why I compare the new position with the old one exactly, rather than testing the vector for zero. It also catches a vector so small that adding it changes no coordinate.

I do not want a distance tolerance for this test. Reusing the 0.001 from the polyline cleanup looks tempting, but a slow point is not a stopped point. A traveler can creep through a weak region in steps below that size and speed up later, and a tolerance would cut such paths short in both forms. Filtering the smooth points through the same cleanup would also reshape smooth curves that work today, and the present comment says plainly that close points are meant to shape that form. So very close but distinct points stay in.

The third failure is an invalid vector. If the field returns one at some position, perhaps exactly on a singular spot, the bad coordinates go into `P`, and every later sample starts from them. One bad step therefore ruins all the points after it, and the curve built from them is probably null or invalid. Keeping the positions before the bad step and stopping is the honest result, because those were computed properly. I check the vector as well as the new position, since Rhino's unset value times a charge of 0.4 is a finite number that would pass a check on the position alone.

Stopping for that reason should not be silent, because the path is shorter than requested owing to a fault in the field. A warning with the step number tells the user where to look, and the curve up to that point still comes out. Coming to rest is different: it is a normal end of a walk and needs no message as long as some path exists.

That leaves the walk that never takes a first step, because the vector at the start is zero or invalid. Only the start point is in the list, and neither form can make a curve from one point. Here I warn and return before any output is set. An invalid first vector then produces two warnings, one for the break and one for the missing path; both are true, so I see no need to suppress either.

The degree rule fits in a small helper beside the solve, with the preferred degree as a named constant, so that the reason for the lower degree has a place to be written down. The call site keeps its choice between the two forms, and the polyline branch is untouched. The comments that promise steps + 1 points and a degree of 3 become false and need new wording. The Iteration description should say maximum; its name, its default of 100 and its position stay, so saved definitions should keep loading.

A test should pin the smooth form at Iteration 1, 2 and 3, expecting degrees 1, 2 and 3 in a uniform field. It should also check that a resting traveler ends with a single copy of its last position, that an invalid vector after some good steps leaves the good part plus a warning, and that a zero field gives no curve and one warning. A uniform field at Iteration 100 should still give 101 control points, which guards the ordinary case.

@@ -2,8 +2,10 @@
  * Traces a path through the combined vector of one or more fields from a start point and outputs
  * it as a smooth curve or a polyline. A persisted "Curvy" flag, set from the menu, selects the
  * output form and is shown as the component message. Each solve merges the elements of all input
- * fields and then repeatedly steps the point by charge times the field vector. It collects every
- * position along the way and builds the curve from them.
+ * fields and then repeatedly steps the point by charge times the field vector. The walk ends when
+ * the steps are used up, when the point comes to rest or when the field gives no valid vector. The
+ * curve is built from the positions collected up to there; a path that never leaves its start
+ * point gives a warning and no curve.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -23,6 +25,10 @@
         /// Copy of the persisted flag, read in BeforeSolveInstance; it defaults to smooth.
         /// </summary>
         bool IsCurvy;
+        /// <summary>
+        /// Degree of the smooth form when the path has enough points for it.
+        /// </summary>
+        const int SmoothDegree = 3;
         public Traverse_On_Field() : base("F-Traveler", "Creates the traverse path on a field from a source point")
         {
         }
@@ -47,7 +53,7 @@
             pManager.AddFieldParameter("Field", "F", "Field as transformer", GH_ParamAccess.list);
             pManager.AddPointParameter("Point", "P", "Traverse starting point", GH_ParamAccess.item);
             pManager.AddNumberParameter("Charge", "C", "Effecting charge factor", GH_ParamAccess.item, .4);
-            pManager.AddIntegerParameter("Iteration", "I", "Number of steps", GH_ParamAccess.item, 100);
+            pManager.AddIntegerParameter("Iteration", "I", "Maximum number of steps", GH_ParamAccess.item, 100);
 
             pManager.HideParameter(1);
         }
@@ -78,23 +84,52 @@
             var F = new GH_Field();
             F.Elements.AddRange(Fields.SelectMany(i => i.Elements));
 
-            // The start point is kept, so the path holds steps + 1 points; Iteration 100 gives 101
-            // points.
+            // The start point is kept, so the path holds at most steps + 1 points; Iteration 100
+            // gives 101 points unless the walk ends early.
             List<Point3d> pts = new List<Point3d>() { P };
             for (int i = 0; i < steps; i++)
             {
                 // Explicit step: with charge 0.4 and vector (0,5,0) the point moves by (0,2,0);
                 // the next vector is sampled at the new position.
-                P += (C * F.TensorAt(P));
+                var V = F.TensorAt(P);
+                Point3d next = P + (C * V);
+                // An invalid position would spoil every later step, so the path keeps only what
+                // was travelled before it. The vector is checked too, because an unset vector
+                // scaled by the charge can pass as a valid position.
+                if (!V.IsValid || !next.IsValid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The field has no valid vector at step " + (i + 1) + "; the path ends there.");
+                    break;
+                }
+                // A point that did not move would sample the same vector again, so it is at rest
+                // for good. Slow points still count as moving, however small the step.
+                if (next == P)
+                    break;
+                P = next;
                 pts.Add(P);
+            }
+            // The start point alone makes no curve in either form.
+            if (pts.Count < 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The path never leaves the starting point; no curve is created.");
+                return;
             }
             var POLIII = new Polyline(pts);
             // Segments shorter than 0.001 are removed only from the polyline form.
             POLIII.DeleteShortSegments(0.001);
-            // The smooth form is a degree-3 control-point curve through the unfiltered point list,
-            // so very close points still shape it.
-            DA.SetData(0, IsCurvy ? Curve.CreateControlPointCurve(pts, 3) : POLIII.ToPolylineCurve());
+            // The smooth form is a control-point curve on the unfiltered point list, so very close
+            // points still shape it.
+            DA.SetData(0, IsCurvy ? SmoothCurve(pts) : POLIII.ToPolylineCurve());
 
+        }
+        /// <summary>
+        /// Builds the smooth form from two or more points. A control-point curve needs at least
+        /// one point more than its degree, so paths of two or three points get degree 1 or 2.
+        /// </summary>
+        private static Curve SmoothCurve(List<Point3d> pts)
+        {
+            int degree = Math.Min(SmoothDegree, pts.Count - 1);
+            return Curve.CreateControlPointCurve(pts, degree);
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.f_Traveler;
         public override Guid ComponentGuid => new Guid("dc3a2d9d-35cb-45e3-9e9d-40ff99aadb0c");
